The popup shown when the player has no deck of the required size is given that size but never uses it, so its text cannot say how many cards are needed. Let the localized title and message carry the number wherever a translator writes {0}. Texts without that marker must appear exactly as they do today, and an imperfect translation must never stop the popup from opening.

GetNoDeckOfSizePopup takes a deckSize argument and then ignores it. It fetches the title and the message from two fixed keys and hands both strings straight to GetSimpleOKPopup, so a request for one size produces the same wording as a request for any other. The caller has already supplied the one fact the player needs, and it is lost here. A translator who writes {0} in either text today gets those three characters on screen.

The substitution belongs in this method, because this is where the localized strings and the number meet. The signature already carries the size, so nothing changes for code that reaches this class through IPopupRequestRepository, which the container binds to it. I considered building a sentence around the number in code, but that would fix a word order that does not suit every language. A marker inside the localized text leaves its position to the translator. I apply it to the title as well as the message, since either may be the natural home for the number.

string.Format is the obvious tool, but it throws a FormatException on a stray brace or on an index with no argument, and a typo in one language would then prevent the popup from being built. A plain Replace of {0} has no such failure. The price is that format variants such as {0:D2} are not understood and stay as written, which is acceptable for a small whole number. Replace would fail on a null string, though, while the present lines simply pass a null along. I therefore return a null or empty text as it came, so a missing translation behaves as it does now.

Take a message reading "You need a deck of {0} cards." and a deckSize of 5. The present lines hand over that text with the marker intact; the new ones hand over "You need a deck of 5 cards." A message reading "You have no deck of this size." comes out identical under both, whatever the size. I have not established what the two localized entries currently contain. If neither has the marker, players see no difference until the texts are updated, so that wording still has to be checked alongside this work.

A test should use a stubbed localization service and capture what the popup factory receives. It should pin down the number replacing the marker in both title and message, a text with the marker twice having both replaced, and a text without it arriving unchanged. It should also cover a text with an unmatched brace and a null text, neither of which may throw. The remaining arguments deserve an assertion too: the information type, the null button action, the caller's onClose and the visible close button all stay as they are.

@@ -75,6 +75,12 @@
         /// </summary>
         private IGamerService                   _gamerService;
 
+        /// <summary>
+        /// Marks the spot in the localized no-deck-of-size texts where the required deck size
+        /// goes. Translators may use it in the title, in the message, in both or in neither.
+        /// </summary>
+        private const string DeckSizePlaceholder = "{0}";
+
         public PopupRequestRepository(
             ICharacterService characterService,
             IPopupRequestFactory popupFactory,
@@ -371,14 +377,31 @@
         }
 
         /// <summary>
-        /// Fetches its text from fixed keys and builds an information popup through
-        /// GetSimpleOKPopup, with no button action and the close button shown.
+        /// Fetches its text from fixed keys, fills in the required deck size where the text asks
+        /// for it, and builds an information popup through GetSimpleOKPopup, with no button action
+        /// and the close button shown.
         /// </summary>
         public PopupRequestModel GetNoDeckOfSizePopup(string popupName, int deckSize, Action onClose = null)
         {
-            var title = _localizationService.GetStringForKey("loc_popup_no_deck_of_size_title");
-            var message = _localizationService.GetStringForKey("loc_popup_no_deck_of_size_message");
+            var title = InsertDeckSize(_localizationService.GetStringForKey("loc_popup_no_deck_of_size_title"), deckSize);
+            var message = InsertDeckSize(_localizationService.GetStringForKey("loc_popup_no_deck_of_size_message"), deckSize);
             return GetSimpleOKPopup(popupName, title, message, MessageType.Information, null, onClose, true);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text with the deck size. Text without a placeholder
+        /// comes back unchanged. string.Format is avoided because it throws on a stray brace, and
+        /// a slip in one translation would then keep the popup from opening.
+        /// </summary>
+        private static string InsertDeckSize(string text, int deckSize)
+        {
+            // A missing translation is handed on as it came.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(DeckSizePlaceholder, deckSize.ToString());
         }
 
         public PopupRequestModel GetStageInfoPopup(string popupName, IStageInfo stageInfo, Action onClose = null)
